ComputeEconomicItemValuesTest computes farms one at a time but reports only one overall duration, so a single slow farm is hidden in the total. The run should also say which farm took longest and for how long, without changing the existing traces.

The test starts the shared stopwatch, calls ComputeEconomicValues once per farm with a one-element list, and writes a single [Fin] trace with the elapsed total. The per-farm structure is already there, yet nothing is measured inside the loop, so the one figure that would point to an expensive farm is lost. With three farms taking 120, 900 and 80 ms, the present trace gives a total of about 1100 ms, plus the two trace writes that the timing also covers. That reads the same as three farms of roughly equal cost.

I time each call with its own local Stopwatch and keep the identifier and duration of the slowest farm seen so far. For those three farms the additional trace names the second one with 900 ms. I prefer a local watch to StartWatch and StopWatch because StartWatch replaces the running stopwatch, which would destroy the total, and StopWatch returns already formatted text that cannot be compared. Writing one trace per farm is another possibility, but with many farms it buries the answer, and the writes would fall inside the overall timing.

The slowest identifier is a nullable Guid, so the first farm is always accepted, even when its call rounds down to 0 ms. The comparison is strict, so on equal durations the earlier farm is kept. If the farm list is empty, the loop never runs, the identifier stays null and no slowest-farm trace is written. The existing traces still appear in that case.

I write the new trace after the [Fin] one, when the overall stopwatch has already been stopped, so the extra write does not count towards the reported total. The texts and order of the existing traces stay as they are. I add no assertion on the duration, since a limit would depend on the machine and the data. What is worth checking by eye is that the reported farm belongs to the default filter settings' farm ids, because those are the ones the loop computes, whereas the FarmIds trace reports the module entity's list.

@@ -68,11 +68,22 @@
             // Timing starts before the loop, so the reported duration covers every per-farm
             // computation and the two trace writes that follow.
             StartWatch();
+            // The slowest farm stays null when there is no farm to compute.
+            Guid? slowestFarmId = null;
+            long slowestFarmDuration = 0;
             // Each farm is computed in its own call, with a one-element list, rather than all
             // farms in one batch.
             foreach (Guid item in PVContextManager.DefaultFilterSettings.FarmIds)
             {
+                // A local stopwatch times this farm alone, the shared one keeps running.
+                var farmWatch = Stopwatch.StartNew();
                 ServiceProviderHelper<IEconomicSAVService>.Instance.ComputeEconomicValues(new List<Guid> { item }, inputDefaultFilterSettingsModule.CurrentEntity.HarvestYearId);
+                farmWatch.Stop();
+                if (!slowestFarmId.HasValue || farmWatch.ElapsedMilliseconds > slowestFarmDuration)
+                {
+                    slowestFarmId = item;
+                    slowestFarmDuration = farmWatch.ElapsedMilliseconds;
+                }
             }
             // These traces report the module entity's farm ids, while the loop above iterates the
             // default filter settings' farm ids.
@@ -81,6 +92,11 @@
             // StopWatch already formats its value as "(Nms)", so the trace shows that text
             // followed by " ms".
             UILoadTestHelper.WriteTraceInUnitTestCode(this, string.Format("[Fin] - ComputeEconomicValues[LoadData] : Calcul des postes économiques, {0} ms", StopWatch()));
+            // Written once the shared stopwatch is stopped, so this trace is not part of the total.
+            if (slowestFarmId.HasValue)
+            {
+                UILoadTestHelper.WriteTraceInUnitTestCode(this, string.Format("Exploitation la plus lente : {0}, {1} ms", slowestFarmId.Value, slowestFarmDuration));
+            }
         }
 
         /// <summary>
